Saving a cost rebate bill sends the updates for all its charge rows as a single SQL command with two parameters per row. SQL Server accepts at most 2100 parameters per command, so a bill covering somewhat more than a thousand charge rows cannot be saved at all. Bills of any length should go through, still as one all-or-nothing transaction. Callers should also be able to choose a smaller number of charge rows per command, from 1 to 1000, with other values refused. Callers that choose nothing should still get a single command for up to 1000 rows.

The loop over the charge rows appends one UPDATE statement per row to strsql and adds two parameters for it, @BillCode and @ItmCode with the row index as suffix. After the loop one shared @BillNO is added, and the whole text goes out through a single ExecuteNonQuery. Nothing in the loop limits how far this grows, so the size of the command is decided entirely by how many rows the caller puts in T_OperateCostCharge.

That matters because SQL Server refuses a request with more than 2100 parameters. At two per row plus one, the ceiling sits a little under 1050 rows. Beyond it the command fails as a whole, and Commit is never reached. The data is fine and the statements are fine; the bill is simply too long for one command. A user could only work around this by splitting one rebate into several bills, which is a business decision that a transport limit should not force.

An example makes it concrete. With 1200 charge rows the present lines build 1200 statements and 2401 parameters, and the server rejects the request. With the new lines the first command carries 1000 rows and 2001 parameters, the second carries the remaining 200 rows and 401 parameters, and only then does Commit run. With three rows nothing moves: suffixes 0, 1 and 2, seven parameters, one command, before and after.

The way I want to do it is to keep the loop as it is and send what has accumulated whenever rowIndex reaches the batch size, then start again with a fresh SqlCommand, an empty strsql and rowIndex at zero. Resetting the index is safe because parameter names only need to be unique inside one command. Starting a new SqlCommand is simpler than clearing the old one, since @BillNO is added to each command just before it is sent and would otherwise clash on the second round.

The obvious alternative is one command per row, which also stays under the limit but turns a long bill into a thousand or more round trips while the transaction is open. Another is to write the codes into the SQL text instead of passing them as parameters, which I do not want at all. A table-valued parameter would need a type defined in the database, and that reaches well beyond this class. Batching keeps the existing statement text and parameter types exactly as they are.

The steps that prepare and send the command are now needed in two spots, once inside the loop for a full batch and once after it for the remainder. I move them into a private method, ExecuteChargeBatch, which adds @BillNO, sets the 50-second timeout, the command type, the transaction and its connection, and executes. Every batch therefore runs on the same transaction that Commit closes after the last one, so splitting the updates does not make any part of the bill permanent early.

The remainder needs a guard. If the row count is an exact multiple of the batch size, for instance 2000 rows at 1000 each, the loop has already sent everything and strsql is empty. Executing a command with no text throws in SqlClient, so the final call happens only when rowIndex is above zero. Order is kept too: rows are still updated in the sequence in which the table holds them.

I make the size a property, ChargeBatchSize, because the timeout applies to each command. On a slow or busy database a caller may prefer, say, 200 rows per command so that each one has more room within its 50 seconds. The price is that a long bill may now take longer than 50 seconds in total. The upper bound is 1000, which gives 2001 parameters and leaves some slack below 2100. Values below 1 or above 1000 raise ArgumentOutOfRangeException when the property is set, so a bad setting shows up there and not in the middle of a save.

The default equals that upper bound, so bills of up to 1000 rows still travel in one command. Only the narrow band just above 1000 that fits today changes, from one command to two, with the same rows updated. The known caller creates the object without arguments and calls UpdateCostRerecoverBill directly; it keeps compiling and gets the default. The signature and the returned bill number are untouched. The header comment and the loop comment both speak of a single batch, so I correct them as well.

A test should pin down the boundaries more than the bulk. Setting the batch size to 2 and saving three rows exercises a full batch plus a remainder, with suffixes 0 and 1 followed by 0 again, and all three rows must carry the new bill number. Four rows at the same size cover the exact multiple, where no empty command may be sent. A bill of 1200 rows at the default proves the original limit is gone. Finally, 0 and 1001 should be refused by the property, while 1 and 1000 are accepted.

@@ -1,8 +1,8 @@
 /*
  * Inserts a rebate bill for self-run business costs and sets its new bill number on the matching
  * rows of T_OperateCostCharge_2015, all in one SQL Server transaction. DALOperateCostRerecoverBill
- * inserts the bill from the T_OperateCostRerecoverBill table. A batched text command then updates
- * the charge rows, and commit runs last.
+ * inserts the bill from the T_OperateCostRerecoverBill table. Text commands of at most
+ * ChargeBatchSize rows each then update the charge rows, and commit runs last.
  */
 using System;
 using System.Data;
@@ -16,6 +16,28 @@
     /// </summary>
     public class BLLOperateCostRerecoverBill : CommonClass
     {
+        // SQL Server accepts at most 2100 parameters per command. Each charge row takes two and
+        // @BillNO one more, so 1000 rows need 2001.
+        private const int MaxChargeBatchSize = 1000;
+
+        private int chargeBatchSize = MaxChargeBatchSize;
+
+        /// <summary>
+        /// 每条命令最多更新的费用明细行数(1 到 1000,默认 1000)
+        /// </summary>
+        public int ChargeBatchSize
+        {
+            get { return chargeBatchSize; }
+            set
+            {
+                if (value < 1 || value > MaxChargeBatchSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChargeBatchSize must be between 1 and " + MaxChargeBatchSize + ".");
+                }
+                chargeBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// 通过外部传入语句 进行事务提交
         /// </summary>
@@ -51,22 +73,26 @@
                     int rowIndex = 0;
                     foreach (DataRow dr in ds.Tables["T_OperateCostCharge"].Rows)
                     {
-                        // Rows become one multi-statement batch, each with parameters suffixed by
-                        // its index. Three rows use suffixes 0, 1 and 2, and all of them share the
-                        // single @BillNO.
+                        // Rows become multi-statement batches, each row with parameters suffixed by
+                        // its index in the batch. Three rows use suffixes 0, 1 and 2, and all rows
+                        // of a batch share its single @BillNO.
                         strsql = strsql + System.Environment.NewLine + string.Format(@"Update T_OperateCostCharge_2015 SET [BillNO]=@BillNO WHERE BillCode =@BillCode{0} AND ItmCode =@ItmCode{0} ", rowIndex);
                         cmd.Parameters.Add("@BillCode" + rowIndex, SqlDbType.VarChar).Value = dr["BillCode"].ToString();
                         cmd.Parameters.Add("@ItmCode" + rowIndex, SqlDbType.VarChar).Value = dr["ItmCode"].ToString();
                         rowIndex++;
+                        if (rowIndex >= chargeBatchSize)
+                        {
+                            ExecuteChargeBatch(cmd, strsql, newbillno, myTransaction);
+                            cmd = new SqlCommand();
+                            strsql = "";
+                            rowIndex = 0;
+                        }
                     }
-                    cmd.Parameters.Add("@BillNO", SqlDbType.VarChar).Value = newbillno;
-                    cmd.CommandTimeout = 50;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Transaction = myTransaction;
-                    cmd.Connection = myTransaction.Connection;
-                    cmd.CommandText = strsql;
-                    // Sends every UPDATE in one round trip, within a 50-second command timeout.
-                    cmd.ExecuteNonQuery();
+                    // Nothing is left over when the row count is a multiple of the batch size.
+                    if (rowIndex > 0)
+                    {
+                        ExecuteChargeBatch(cmd, strsql, newbillno, myTransaction);
+                    }
 
                     myTransaction.Commit();
                 }
@@ -90,5 +116,20 @@
             // Returns an empty string when AddCostRerecoverBill reported no success.
             return newbillno;
         }
+
+        /// <summary>
+        /// 在事务中执行一批费用明细更新
+        /// </summary>
+        private static void ExecuteChargeBatch(SqlCommand cmd, string strsql, string newbillno, SqlTransaction myTransaction)
+        {
+            cmd.Parameters.Add("@BillNO", SqlDbType.VarChar).Value = newbillno;
+            cmd.CommandTimeout = 50;
+            cmd.CommandType = CommandType.Text;
+            cmd.Transaction = myTransaction;
+            cmd.Connection = myTransaction.Connection;
+            cmd.CommandText = strsql;
+            // Sends the batch in one round trip, within a 50-second command timeout.
+            cmd.ExecuteNonQuery();
+        }
     }
 }
